Pressing Skip on the storyboard screen does not give a clean hand-off to gameplay. Every frame the skip flag is set starts another accept sound and another delayed scene load, so holding or repeating the press restarts the sound and queues extra loads. During the wait the storyboard theme keeps playing at full volume, then the scene cuts over abruptly. A skip should be accepted only once. The theme should fade to silence over the existing delay, which should stay three seconds by default but be adjustable, and then stop before the next day's scene loads.

Today `Update` checks `bSkip.GetIsPressed()` every frame. On each frame that returns true it sets the accept clip on `audioSource`, calls `Play`, and starts `DeleteBgmsAndStartGame(3)`. The comment above that call already admits that a new coroutine starts on every such frame. Each of those coroutines waits three seconds on its own, destroys the menu and shop music if it finds them, and calls `Application.LoadLevel` with 2, or with 5 for day 47. The screen has no notion that the skip has already been handled.

Take the skip flag being true for four frames in a row. The present lines restart the accept clip four times, which is audible as a stutter. They also start four coroutines that each load the level three seconds after their own start, one frame apart. The first load probably tears the storyboard object down and stops the rest, but that depends on timing rather than on any rule in this script. With the new lines, the first of those frames sets `switchOn`. The other three fail the `!switchOn` test, so there is exactly one accept sound and one transition. The class already declares a private `switchOn` bool and never uses it, so it is the natural latch. It is private, so nothing outside depends on it.

The second gap is the music. `Start` instantiates the storyboard theme into `bgmusic` unless `muteMusic` is set. The coroutine only looks for `bgmMainMenu` and `bgmShop`, which `Start` has already destroyed, so the theme plays at full volume for the whole wait and is cut off by the scene change. If its prefab keeps itself across loads, which I have not checked, it could even carry into gameplay. The wait is already a fixed delay with nothing to do, so I want to spend it fading the theme out. Afterwards I destroy `bgmusic` explicitly, so the next scene never inherits it.

I considered keeping the `WaitForSeconds` and setting the volume to zero at the end. That still gives an abrupt cut, only one step earlier. I also considered a second, parallel coroutine for the fade. Then the fade and the load would be timed independently and could drift apart. Instead I add a separate coroutine, `FadeStoryBoardTheme`, and have `DeleteBgmsAndStartGame` `yield return StartCoroutine(...)` on it in place of the old wait. The fade then is the wait. The destroy and load still happen strictly after it, in the same order as before, and day 47 still goes to scene 5 while every other day, including 48, goes to scene 2.

The fade reads the theme's `AudioSource` through `bgmusic.audio`, the same legacy accessor `Awake` already uses on this object. It remembers the starting volume and steps `elapsed` by `Time.deltaTime` once per frame. Each step it sets the volume to the starting volume times `Mathf.Clamp01(1 - elapsed / secs)`. With a starting volume of 1 and a delay of 3, the volume is about 0.5 after 1.5 seconds and exactly 0 on the frame that crosses 3 seconds. Under the present lines it would still be 1 at both points. The clamp keeps the last step from going negative when that frame overshoots. The division only runs inside the `elapsed < secs` loop, so `secs` is positive there and never zero.

The edge cases are muted music and a theme that disappears on its own. When music is muted, `bgmusic` is null. The helper treats a theme whose prefab somehow has no audio source the same way. In either case the helper falls back to `WaitForSeconds(secs)`, so the muted path times out exactly as it does now. The destroy after the fade is guarded by a null check. Inside the loop I re-check `themeSource != null` before touching it, because Unity's overloaded comparison then also catches an object destroyed mid-fade. A delay of zero skips the loop entirely and loads straight away.

The literal 3 in `Update` becomes a public `skipDelay` field initialised to 3, so the default timing is unchanged. Scenes saved before the field existed get 3 from the initializer. A component added in code with `AddComponent<StoryBoardManager>()` also starts at 3, so a test that builds the manager that way and looks at its `audio` source behaves as it does now. The field lets the fade length be tuned in the inspector without touching code. Nothing else a caller reaches changes: `DeleteBgmsAndStartGame` keeps its name and signature, and `DayPrefabLoad` and `Start` are untouched.

Two comments become false and need rewriting. The comment in `Update` about a coroutine per frame no longer holds. The header says the script moves to gameplay when Skip is pressed, and it should now mention that the skip is accepted once and that the theme fades over the delay.

A test should pin down three things. Holding the skip flag across several frames starts only one transition and plays `menuAccept` only once. With a theme present at volume 1, its volume is strictly between 0 and 1 partway through the delay and is 0 by the time the level loads. With `muteMusic` set, the load still happens after `skipDelay` seconds without errors.

@@ -1,5 +1,7 @@
 /*
  * Shows the storyboard text for the current day and moves on to gameplay when Skip is pressed.
+ * Skip is accepted only once; the storyboard theme then fades to silence over skipDelay seconds
+ * and is stopped before the next scene loads.
  * Start reads "Level Index" from PlayerPrefs, creating it as 1 when missing, and loads
  * storyboard/day plus that number into the scroller. It also replaces any menu or shop music with
  * the storyboard theme unless music is muted.
@@ -14,12 +16,13 @@
 	public ButtonShopBuy bSkip;
 	public AudioClip sheetPaper;
 	public AudioClip menuAccept;
+	public float skipDelay = 3;//seconds between accepting Skip and loading the next scene
 	
 	private TextAsset textAssetToDisplay;
 	
 	private int levelIndex = 1;//first level of story... for showing different storyboard
 	
-	private bool switchOn;
+	private bool switchOn;//true once Skip has been accepted
 	
 	private GameObject bgmusic;
 	private AudioSource audioSource;
@@ -39,17 +42,20 @@
 	}
 	
 	public virtual void  Update (){
-		if(bSkip.GetIsPressed()){
+		if(!switchOn && bSkip.GetIsPressed()){
+			switchOn = true;
 			audioSource.clip = menuAccept;
 			audioSource.Play();
-			// A new coroutine starts on each frame the skip flag is set; each waits three seconds
-			// before clearing the music and loading a scene.
-			StartCoroutine(DeleteBgmsAndStartGame(3));
+			// Only the first frame the skip flag is set starts the transition; later presses are
+			// ignored while the storyboard theme fades out and the next scene is loaded.
+			StartCoroutine(DeleteBgmsAndStartGame(skipDelay));
 		}
 	}
 	
 	public virtual IEnumerator DeleteBgmsAndStartGame ( float secs  ){
-		yield return new WaitForSeconds(secs);
+		yield return StartCoroutine(FadeStoryBoardTheme(secs));
+		if (bgmusic != null)
+			Destroy(bgmusic);
 		if (GameObject.Find("bgmMainMenu")!=null)
     		Destroy(GameObject.Find("bgmMainMenu"));
 		if (GameObject.Find("bgmShop")!=null)
@@ -61,6 +67,24 @@
     		Application.LoadLevel(2);
     	else
     		Application.LoadLevel(5);
+	}
+	
+	// Lowers the storyboard theme's volume to silence over secs, one step per frame.
+	// When no theme is playing (music muted) it simply waits secs.
+	public virtual IEnumerator FadeStoryBoardTheme ( float secs  ){
+		if (bgmusic == null || bgmusic.audio == null){
+			yield return new WaitForSeconds(secs);
+			yield break;
+		}
+		AudioSource themeSource = bgmusic.audio;
+		float startVolume = themeSource.volume;
+		float elapsed = 0;
+		while (elapsed < secs){
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (themeSource != null)
+				themeSource.volume = startVolume * Mathf.Clamp01(1 - elapsed / secs);
+		}
 	}
 	
 	public virtual void  DayPrefabLoad (){
